The equipment lint gate only complains about female art under layers that ship male art only. Other mistakes in the equipment tree pass without a word: a piece directory whose name is not a numeric id is ignored, one with neither a male nor a female directory contributes nothing, and two directories that read as the same id, such as 7 and 007, both go to the compilers. The gate should report all three, for every layer that resolves, so artists learn their work is missing or ambiguous. What gets enumerated for compiling, and the existing female-art report, must stay as they are.

The enumeration is deliberately forgiving. A piece directory whose name does not parse as a uint is skipped, and a sex directory that does not exist is passed over because a piece may ship only one sex. Both rules are sensible for a walk that feeds compilers, but together they mean that a mistyped directory and an absent one look identical from the outside.

GuardViolations exists to make up for that silence, yet it covers one case only. Its layer filter drops every layer where MaleArtSharedAcrossSexes is false, so an ordinary layer is never examined. Within the shared layers it repeats the uint parse and moves on when the parse fails, then looks for a female directory and nothing else. A badly named piece is therefore dropped twice: once by the compile walk and once by the check meant to speak up about dropped art.

Take an ordinary layer directory, say Cloak, assuming it resolves and is not shared, holding a piece directory called 12_old with a male directory inside. Today uint.TryParse fails on 12_old, so the enumeration yields nothing for it, and GuardViolations never gets past the layer filter. With the new lines the enumeration still yields nothing, but the guard produces a violation keyed Cloak/12_old under the rule piece-id-invalid. A name like -3 goes the same way, since a negative number does not fit a uint.

The second gap runs in the opposite direction. uint.TryParse accepts leading zeros, so 7 and 007 in the same layer both read as piece 7. If each holds a male directory, the enumeration yields two tuples with the same spec, id and sex that differ only in the path. Enumeration order is unspecified, so whichever of the two wins further along probably depends on the file system or on a sort tie. The guard now remembers the first directory name it saw for each id within a layer and reports piece-id-duplicate for Cloak/7, naming both directories.

I considered tightening the parse so that only the canonical spelling counts, which would make duplicates impossible. That would change what gets compiled: a lone 007 directory is enumerated as piece 7 today, and refusing it would remove art from the output of a tree that has nothing ambiguous in it. Reporting the collision and leaving a lone 007 alone solves the actual problem without taking anything away. The compile walk keeps its behaviour and only its comments change.

Throwing from Enumerate is the other obvious route, and I do not want it either. EquipmentAnimationCompiler and EquipmentSpriteCompiler both materialise that sequence with ToArray, so an exception would stop at the first bad directory and say nothing about the rest. The guard already returns a sequence of ConformanceViolation values, which lets one run list every problem, and EquipmentCompiler and EquipmentSpriteCompiler already collect it into a list. Extending that sequence needs no change in how they call it.

The third case is a numeric piece directory containing neither male nor female. It can come from an unfinished piece, or from a misspelt sex directory such as males. Today it yields nothing and nobody hears about it. The new check reports piece-art-missing only when both directories are absent, so a piece that legitimately ships one sex stays quiet.

Shared layers need some care here. A piece there with only a female directory already earns female-piece-unexpected, and adding a second complaint about the same directory would be noise. Because the missing-art rule requires the female directory to be absent as well, the two rules can never fire on the same directory. The female rule itself keeps its key, rule name and message; what changes is that the shared-layer test moves from the layer filter to the condition on the female directory, since the outer loop now has to visit every resolved layer.

The rules do combine in one situation. A duplicate directory is still inspected for its contents after being reported, because the second directory may separately be empty or hold unexpected female art. An invalid name, on the other hand, ends the inspection of that directory at once: there is no id to build the duplicate and female-art keys from, and nothing beneath it would be compiled until it is renamed. With three spellings of one id, the second and the third are each reported against the first.

I leave unresolved layer directories silent. The class describes itself as covering the layers that resolve to a spec, so another directory under equipment may well belong to a different part of the pipeline, and flagging it here would be a guess. I also keep the two walks separate instead of folding them into one. They now want opposite things from a bad name, one skipping it and the other reporting it, so the comment claiming that every reported directory is one Enumerate skipped has to go: a duplicate is reported although it is enumerated.

The visible consequence is that a tree which passes the gate today may stop passing if it contains any of these directories. That is the purpose, but it is worth checking the existing assets for scratch directories inside layer directories before this goes in. The family string is still supplied by the caller, so if the two callers that collect violations use the same family and both run, the new entries will probably appear in both lists, just as the female ones would now.

Tests should build a small temporary tree under a resolved, unshared layer and pin each rule: 12_old gives one piece-id-invalid, 7 beside 007 gives one piece-id-duplicate, and an empty 9 gives one piece-art-missing. Since directory order is unspecified, the duplicate test should check that both names occur in the message without fixing which comes first. A lone 007 with a male directory, and a piece with only female art in an unshared layer, should both give nothing.

For a shared layer, a female-only piece should give exactly the existing violation and no missing-art entry. Finally, a test over the same bad tree should confirm that Enumerate still yields both spellings of piece 7 and nothing for 12_old or 9, which holds the compile side in place while the lint side grows stricter.

@@ -8,8 +8,10 @@
 // and the conformance lint walk the disk through this one source so they can never disagree about
 // which (layer, piece, sex) tuples exist — the batch *order* they each sort into is their own job.
 //
-// Layer directories that do not resolve to a spec are skipped silently, as are piece directories
-// whose name is not a numeric id.
+// Layer directories that do not resolve to a spec are skipped silently. Below a resolved layer, a
+// piece directory whose name is not a numeric id is skipped, and one that holds neither a male nor a
+// female directory yields nothing; <see cref="GuardViolations" /> names both at the lint gate, along
+// with directories that read as the same id.
 //
 // A male-art-shared layer (<see cref="EquipmentLayerDirectories.LayerSpec.MaleArtSharedAcrossSexes" />)
 // ships male art only: a female on-disk directory there is never yielded here. That is asserted
@@ -19,7 +21,8 @@
     /// <summary>
     /// Yields each (layer spec, piece id, sex, directory) tuple that exists on disk. Enumeration
     /// order follows the file system and is unspecified, so callers sort into their own batch
-    /// order.
+    /// order. Two directories that read as the same id (7 and 007) each yield their own tuples;
+    /// <see cref="GuardViolations" /> reports them.
     /// </summary>
     internal static IEnumerable<(EquipmentLayerDirectories.LayerSpec Spec, uint PieceId, Sex Sex, string Dir)>
         Enumerate(string sourceDir)
@@ -42,7 +45,7 @@
             foreach (var idDir in Directory.EnumerateDirectories(layerDir))
             {
                 // Non-numeric directory names are skipped; a negative or out-of-range id also
-                // fails uint parsing and is skipped.
+                // fails uint parsing and is skipped. GuardViolations reports them all.
                 if (!uint.TryParse(Path.GetFileName(idDir), out var pieceId))
                 {
                     continue;
@@ -62,7 +65,8 @@
                     }
 
                     var sexDir = Path.Combine(idDir, sexDirName);
-                    // A piece may ship only one sex; the missing sex simply yields nothing.
+                    // A piece may ship only one sex; the missing sex simply yields nothing. A piece
+                    // with neither is reported by GuardViolations.
                     if (!Directory.Exists(sexDir))
                     {
                         continue;
@@ -74,13 +78,18 @@
         }
     }
 
-    // Flags every female on-disk piece directory under a male-art-shared layer
-    // (<see cref="EquipmentLayerDirectories.LayerSpec.MaleArtSharedAcrossSexes" />). These directories
-    // are never compiled: the enumeration above skips them silently, so the lint gate names them instead.
+    // Flags the piece directories under a resolved layer that the enumeration above passes over, or
+    // passes on, without complaint:
+    //   - a name that is not a numeric id, which is never compiled;
+    //   - directories that read as the same id, which are all enumerated;
+    //   - a piece with neither a male nor a female directory, which yields nothing;
+    //   - female art under a male-art-shared layer
+    //     (<see cref="EquipmentLayerDirectories.LayerSpec.MaleArtSharedAcrossSexes" />), which is
+    //     never compiled.
     internal static IEnumerable<ConformanceViolation> GuardViolations(string sourceDir, string family)
     {
-        // Walks the same tree as Enumerate with the same layer and id filters, so a directory
-        // reported here is exactly one Enumerate skipped.
+        // Walks the same tree as Enumerate with the same layer filter and id parsing, so the two
+        // agree on which directories count as pieces.
         var root = Path.Combine(sourceDir, "equipment");
         if (!Directory.Exists(root))
         {
@@ -90,22 +99,43 @@
         foreach (var layerDir in Directory.EnumerateDirectories(root))
         {
             var layerName = Path.GetFileName(layerDir);
-            if (!EquipmentLayerDirectories.TryResolve(layerName, out var spec)
-                || !spec.MaleArtSharedAcrossSexes)
+            if (!EquipmentLayerDirectories.TryResolve(layerName, out var spec))
             {
                 continue;
             }
 
+            // The first directory name seen for each id in this layer.
+            var dirNamesById = new Dictionary<uint, string>();
+
             foreach (var idDir in Directory.EnumerateDirectories(layerDir))
             {
-                if (!uint.TryParse(Path.GetFileName(idDir), out var pieceId))
+                var idName = Path.GetFileName(idDir);
+                if (!uint.TryParse(idName, out var pieceId))
                 {
+                    yield return new ConformanceViolation(
+                        family,
+                        $"{layerName}/{idName}",
+                        "piece-id-invalid",
+                        $"the {layerName} piece directory '{idName}' is not named by a numeric id, so "
+                        + "nothing beneath it is compiled.");
                     continue;
+                }
+
+                // uint parsing accepts leading zeros, so differently named directories can collide.
+                if (!dirNamesById.TryAdd(pieceId, idName))
+                {
+                    yield return new ConformanceViolation(
+                        family,
+                        $"{layerName}/{pieceId}",
+                        "piece-id-duplicate",
+                        $"the {layerName} piece directories '{dirNamesById[pieceId]}' and '{idName}' both "
+                        + $"read as piece id {pieceId}; a piece's art belongs in one directory.");
                 }
 
                 // Only the presence of the directory matters; an empty female directory is still
                 // reported.
-                if (Directory.Exists(Path.Combine(idDir, "female")))
+                var hasFemale = Directory.Exists(Path.Combine(idDir, "female"));
+                if (spec.MaleArtSharedAcrossSexes && hasFemale)
                 {
                     yield return new ConformanceViolation(
                         family,
@@ -114,6 +144,17 @@
                         $"a female {layerName} piece is present on disk; {layerName} ships male art only and "
                         + "the compiler shares it across both sexes' keys, so this art would be dropped invisibly.");
                 }
+
+                // One sex alone is legitimate; only a piece with neither directory is reported.
+                if (!hasFemale && !Directory.Exists(Path.Combine(idDir, "male")))
+                {
+                    yield return new ConformanceViolation(
+                        family,
+                        $"{layerName}/{idName}",
+                        "piece-art-missing",
+                        $"the {layerName} piece directory '{idName}' holds neither a male nor a female "
+                        + "directory, so it contributes no art.");
+                }
             }
         }
     }
